A service pack without a release date reads back as the earliest possible date. Code that compares or sorts by release date therefore treats an undated pack as the oldest one, already released. Nothing separates packs that are out from those that are planned or have no date, so every listing has to know about that special value.

For a given day, it should be possible to tell whether a pack is released, scheduled or undated, to list packs in release order with undated ones last, and to find the latest released and next upcoming pack. Reading and storing release dates must work as before.

The release date has two representations. In the row it can be null, and the ReleaseDate property turns that null into DateTime.MinValue on the way out and turns DateTime.MinValue back into null on the way in. That round trip is consistent, and I have no reason to disturb it. The trouble is what the value means to anyone who receives it: it is an ordinary DateTime that compares and sorts like any other.

The natural question about a service pack is whether it is out yet, and the natural code is to compare ReleaseDate with today. For a pack with no date that comparison is 0001-01-01 against today, which is true, so the undated pack counts as released. Sorting has the matching flaw: an ascending sort puts undated packs at the front as if they were the oldest. Neither mistake throws anything, so it stays quiet until somebody reads the list.

Take three packs and the day 5 March 2024: one dated 10 January 2024, one dated 1 June 2024 and one with no date. Under the present lines the ReleaseDate values are those two dates and 0001-01-01, and a plain "on or before today" test picks the January pack and the undated one. With the new members the January pack is Released, the June pack is Scheduled and the third is Undated, and the release order is January, June, undated.

The first thing I want is a name for the special value. NoReleaseDate is a public static readonly field equal to DateTime.MinValue, and the getter and setter both refer to it. Because the value is identical, a caller that compares with DateTime.MinValue or assigns it today gets exactly what it gets now. The gain is that the convention is stated once and can be found from outside the class.

On top of that sits HasReleaseDate. I could define it straight from the row's null check, but I prefer to compare ReleaseDate with NoReleaseDate. If a row were ever given the minimum date directly, bypassing the setter, the null check would call the pack dated while the property still returned the value that means undated. Going through the property keeps the two answers in agreement in every case.

Another option is to make ReleaseDate a nullable DateTime, which says the same thing in the type system. That would change the type of a public property, and any code that assigns it to a plain DateTime would stop compiling. The existing contract is sound enough to build on, so I leave the type alone and add members beside it.

For the status itself I use a three-value enum rather than a single "is released" boolean. A boolean would fold undated and scheduled into one "not released" answer, and the caller would be back to inspecting the date to separate them. The three states are also exactly the groups a listing wants to show, so the same enum can drive the filter.

The status takes the day to judge against as an argument and never reads the clock. The class has no way of knowing whether stored dates are meant as local or universal time, so the choice of "today" belongs to the caller. It also keeps the behaviour testable with fixed dates, and lets a report ask how things stood on an earlier day.

Both sides are reduced to their Date part before comparing, because a release date names a day. A pack stored as 5 March 2024 14:00 and judged at 5 March 2024 09:00 is Released, where a raw comparison would make it Scheduled until the afternoon. The comparison is inclusive, so a pack counts as out on its release day and as scheduled on the day before. The undated check comes first, so the special value never reaches the comparison.

Ordering works on the full stored value, not just the day, so two packs on the same day with different times still sort sensibly. Undated packs are pushed behind all dated ones by a first key, and the date is the second key. I use OrderBy and ThenBy from System.Linq instead of List.Sort because they are stable: packs with equal dates keep the order in which they were supplied, and a page does not shuffle them between requests. That needs one more import. The assembly behind it is probably referenced already, since the project has what looks like an extension method class, but that should be checked.

The set-based methods accept a sequence of ServicePackResource objects rather than fetching anything. GetServicePacks builds its result from guids alone, and filtering in the database would need a new stored procedure, which goes beyond this class. Elsewhere the program already obtains packs through GetResources with ServicePackResource as the type argument, and that result is probably a sequence that can be passed straight in; its exact type still has to be confirmed. GetServicePacks keeps returning every pack, and its summary now says so and points to the narrower selection.

The latest released pack and the next scheduled pack both fall out of the filtered, ordered list: the last released entry and the first scheduled one. When nothing qualifies the answer is null, which seems right for a question that can legitimately have no answer. With a tie on the exact date, the latest is the one that came later in the input and the next is the one that came earlier, a direct consequence of the stable ordering. Sorting the list just to take one end costs slightly more than a single scan, but the number of packs involved is likely small and the rules stay in one place.

Every method that takes a set returns a new list or a single element, so the caller's sequence is never rearranged. An empty input gives an empty list or null. None of them writes to a pack, so asking about the schedule cannot mark a resource as changed through these calls.

Tests should fix the day at 5 March 2024 and pin down the boundaries: dated the day before, the same day with a later time, the day after, and undated. They should check that undated packs come last in the order and are missing from both the released and the scheduled selection, that equal dates keep their input order, and that a set holding only undated packs yields null for both the latest and the next. One more case should assign NoReleaseDate and DateTime.MinValue in turn and confirm that each leaves the row null, because that is the compatibility I am promising.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.InteropServices;
 using Brareza.NS;
@@ -20,6 +21,27 @@
 namespace Brareza.SoftwareManagement.Resources
 {
     /// <summary>
+    /// Where a service pack stands in its release schedule on a given day
+    /// </summary>
+    public enum ServicePackReleaseStatus
+    {
+        /// <summary>
+        /// The service pack has no release date
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// The release date lies after the given day
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The release date is the given day or lies before it
+        /// </summary>
+        Released
+    }
+
+    /// <summary>
     /// Data access for service pack resources
     /// </summary>
     public abstract class ServicePackResourceDAL : DataAccessLayer<ServicePackResourceDAL>
@@ -40,12 +62,22 @@
 
     /// <summary>
     /// Service Pack Resource
+    /// 
+    /// Besides the data of a single service pack, this class answers questions about the release
+    /// schedule of a set of service packs: which are released, which are scheduled, and which
+    /// have no release date.
     /// </summary>
     [Serializable]
     [Guid( "640ED998-6AEF-4dd4-BC93-A348DD5A78E2" )]
 	public class ServicePackResource : SoftwareComponentResource
 	{
         /// <summary>
+        /// The value of <see cref="ReleaseDate"/> for a service pack without a release date.
+        /// Assigning it to <see cref="ReleaseDate"/> clears the date.
+        /// </summary>
+        public static readonly DateTime NoReleaseDate = DateTime.MinValue;
+
+        /// <summary>
         /// Empty Constructor.  This is called by the framework, when the resource is being rebuilt.
         /// 
         /// Do Not call this, unless you are implementing serialization methods for your resource.
@@ -95,24 +127,26 @@
         }
 
         /// <summary>
-        /// Get/Set the release date for this service pack
+        /// Get/Set the release date for this service pack.  This is <see cref="NoReleaseDate"/>
+        /// when there is none, so check <see cref="HasReleaseDate"/> or use
+        /// <see cref="GetReleaseStatus"/> before comparing it with other dates.
         /// </summary>
         public DateTime ReleaseDate
         {
             get
             {
-                // A database null maps to DateTime.MinValue, and setting MinValue stores null
-                // again, so MinValue serves as "no release date" both ways.
+                // A database null maps to NoReleaseDate, and setting NoReleaseDate stores null
+                // again, so the value means "no release date" both ways.
                 if ( PrimaryServicePackRow.IsReleaseDateNull() )
                 {
-                    return DateTime.MinValue;
+                    return NoReleaseDate;
                 }
 
                 return PrimaryServicePackRow.ReleaseDate;
             }
             set
             {
-                if ( value == DateTime.MinValue )
+                if ( value == NoReleaseDate )
                 {
                     PrimaryServicePackRow.SetReleaseDateNull();
                 }
@@ -124,6 +158,19 @@
         }
 
         /// <summary>
+        /// Get whether this service pack has a release date
+        /// </summary>
+        public bool HasReleaseDate
+        {
+            get
+            {
+                // Asks the property rather than the row, so that this always agrees with what
+                // ReleaseDate returns.
+                return ReleaseDate != NoReleaseDate;
+            }
+        }
+
+        /// <summary>
         /// Get/Set the InfoURL for where a user can find out more information about
         /// this service pack.
         /// </summary>
@@ -199,7 +246,9 @@
         }
 
         /// <summary>
-        /// Returns a all the service packs that are referenced in the database
+        /// Returns all the service packs that are referenced in the database, whether they are
+        /// released, scheduled or undated.  Use <see cref="SelectByReleaseStatus"/> to narrow down
+        /// a set of loaded service packs.
         /// </summary>
         /// <returns></returns>
         public static SoftwareManagementReadOnlyCollection GetServicePacks()
@@ -207,6 +256,81 @@
             List<Guid> guids = DataAccessLayer<ServicePackResourceDAL>.Instance.spGetGuids();
             return new SoftwareManagementReadOnlyCollection( guids );
         }
+
+        #region Release Schedule
+        /// <summary>
+        /// Returns where this service pack stands in its release schedule on the given day
+        /// </summary>
+        /// <param name="asOf">The day to judge the release date against</param>
+        /// <returns>The status of this service pack on that day</returns>
+        public ServicePackReleaseStatus GetReleaseStatus( DateTime asOf )
+        {
+            if ( !HasReleaseDate )
+            {
+                return ServicePackReleaseStatus.Undated;
+            }
+
+            // A release date names a day, so the time of day is ignored on both sides.
+            if ( ReleaseDate.Date <= asOf.Date )
+            {
+                return ServicePackReleaseStatus.Released;
+            }
+
+            return ServicePackReleaseStatus.Scheduled;
+        }
+
+        /// <summary>
+        /// Returns the given service packs ordered by release date, oldest first.  Service packs
+        /// without a release date come last, and equal dates keep the order they were given in.
+        /// </summary>
+        /// <param name="servicePacks">The service packs to order</param>
+        /// <returns>A new list; the given sequence is left as it is</returns>
+        public static List<ServicePackResource> OrderByReleaseDate( IEnumerable<ServicePackResource> servicePacks )
+        {
+            // NoReleaseDate is the smallest date, so without the first key the undated service
+            // packs would sort as the oldest ones.
+            return servicePacks
+                .OrderBy( pack => pack.HasReleaseDate ? 0 : 1 )
+                .ThenBy( pack => pack.ReleaseDate )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given service packs that have the given status on the given day,
+        /// in the order of <see cref="OrderByReleaseDate"/>
+        /// </summary>
+        /// <param name="servicePacks">The service packs to choose from</param>
+        /// <param name="status">The status to look for</param>
+        /// <param name="asOf">The day to judge the release dates against</param>
+        /// <returns>A new list, empty when no service pack has the status</returns>
+        public static List<ServicePackResource> SelectByReleaseStatus( IEnumerable<ServicePackResource> servicePacks, ServicePackReleaseStatus status, DateTime asOf )
+        {
+            return OrderByReleaseDate( servicePacks.Where( pack => pack.GetReleaseStatus( asOf ) == status ) );
+        }
+
+        /// <summary>
+        /// Returns the most recently released of the given service packs
+        /// </summary>
+        /// <param name="servicePacks">The service packs to choose from</param>
+        /// <param name="asOf">The day to judge the release dates against</param>
+        /// <returns>The service pack, or null when none is released on that day</returns>
+        public static ServicePackResource GetLatestReleased( IEnumerable<ServicePackResource> servicePacks, DateTime asOf )
+        {
+            return SelectByReleaseStatus( servicePacks, ServicePackReleaseStatus.Released, asOf ).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the one of the given service packs that is due to be released next
+        /// </summary>
+        /// <param name="servicePacks">The service packs to choose from</param>
+        /// <param name="asOf">The day to judge the release dates against</param>
+        /// <returns>The service pack, or null when none is scheduled after that day</returns>
+        public static ServicePackResource GetNextScheduled( IEnumerable<ServicePackResource> servicePacks, DateTime asOf )
+        {
+            return SelectByReleaseStatus( servicePacks, ServicePackReleaseStatus.Scheduled, asOf ).FirstOrDefault();
+        }
+
+        #endregion
 
         #region Default UI
         /// <summary>
